The skin tests only cover the fallback for an unknown name. Nothing checks that a skin which is actually listed is applied under its own name. A fallback that always picks some listed skin would pass every test today. Every listed skin should be checked to become the active skin under its own name, reach the settings dialog and be stored in the registry. The test should leave the starting skin in place afterwards.

Today UnknownSkinFallsBackToAListedOne calls ApplySkin with "NoSuchSkin" and checks three things. The resulting activeSkin must be a key of skinsTable, the ConnectionForm held in conForm must report the same name through Skin, and the registry value under RegEntry.RegKeyApp and RegEntry.RegNameSkin must equal it. That is the only test that calls ApplySkin. The normal path, where the caller names a skin that exists, is never exercised. Suppose the table holds two names, A and B, and ApplySkin("B") quietly lands on A. The current suite accepts that, because nobody asks for B specifically. The fallback test only asks that the result be some listed name.

I want a second test that walks every name in skinsTable, applies it and checks that exactly that name appears in all three places. Two of the three checks are the same ones the fallback test already makes against active. So I pull them into a private static helper next to WriteSkin that takes the form and the expected name, and the fallback test calls it with active. The fallback test keeps its ContainsKey assertion and its two equality checks, now made through the helper, so nothing is loosened. Both tests then agree by construction on what "a skin is active" means. I prefer this to copying the three asserts into a loop body, because that copy could drift from the fallback test later.

There are some edge cases. I copy the keys into a List<string> before looping. ApplySkin probably only reads skinsTable, but if it ever rebuilt the table, enumerating the live Hashtable while calling it would throw. The keys are strings, as the existing ContainsKey("Small") call in the folder test implies, so Cast<string> is safe. An empty table would make the loop pass vacuously, so I assert NotEmpty first. Construction apparently always produces a usable skin, and the fallback test relies on at least one listed name as well. The registry write is a real side effect on the machine. I record the activeSkin present right after construction and apply it again at the end, asserting it with the same helper. The registry then ends on the skin the form started with rather than on whichever key the Hashtable happened to yield last. That start name is probably itself listed, since the form must have chosen it from the table or fallen back into it.

For the example with A and B, the new test applies A and expects "A" from activeSkin, conForm.Skin and the registry, then does the same for B. A fallback that always returned A would now fail at the B step with Assert.Equal reporting "B" against "A". A correct ApplySkin passes both, and the fallback test behaves exactly as before.

Nothing outside the test class changes. No production names are touched, and the helper is private to StartTests. The test reuses only Private.Get, Private.Call, Registry.GetValue and LINQ, which the file already uses.

@@ -86,8 +86,29 @@
                 Private.Call(form, "ApplySkin", "NoSuchSkin");
                 string active = Private.Get<string>(form, "activeSkin");
                 Assert.True(Private.Get<Hashtable>(form, "skinsTable").ContainsKey(active));
-                Assert.Equal(active, Private.Get<ConnectionForm>(form, "conForm").Skin);
-                Assert.Equal(active, Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameSkin, null));
+                AssertActiveSkin(form, active);
+            }
+        }
+
+        [Fact]
+        public void ListedSkinIsAppliedAsNamed()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Every listed skin must be taken under its own name rather than replaced by a
+                // fallback; the keys are copied first so applying a skin cannot disturb the loop.
+                string start = Private.Get<string>(form, "activeSkin");
+                List<string> names = Private.Get<Hashtable>(form, "skinsTable").Keys.Cast<string>().ToList();
+                Assert.NotEmpty(names);
+                foreach (string name in names)
+                {
+                    Private.Call(form, "ApplySkin", name);
+                    AssertActiveSkin(form, name);
+                }
+
+                // Ending on the starting skin leaves the registry where construction put it.
+                Private.Call(form, "ApplySkin", start);
+                AssertActiveSkin(form, start);
             }
         }
 
@@ -152,5 +173,13 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, file), string.Format("<config><name>{0}</name><Width>{1}</Width><Height>{2}</Height></config>", name, width, height));
         }
+
+        private static void AssertActiveSkin(MainForm form, string name)
+        {
+            // The active skin, the settings dialog and the registry must all carry the same name.
+            Assert.Equal(name, Private.Get<string>(form, "activeSkin"));
+            Assert.Equal(name, Private.Get<ConnectionForm>(form, "conForm").Skin);
+            Assert.Equal(name, Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameSkin, null));
+        }
     }
 }
